When the level is built from a layout that no longer fits the game script, the failure tells nothing about the cause. A key tag with no matching public field on raycasthit ends in a bare null reference. A door row that drifts out of step with the keys passes silently. A hint trigger that is resized too shallow means goto never reaches it, and the hint simply never appears. Building the level should fail at once in each of these cases, with a message that names the key, the counts or the depths involved, so the layout can be repaired.

Build wires every object that raycasthit and the UI scripts point at. Three of its steps rest on assumptions that are stated only in comments. The first is the key loop. For each key tag ("Key", then "Key2" up to "Key12") it calls typeof(raycasthit).GetField(key).SetValue(game, held[i]). The comment there admits that GetField returns null for a missing field and that the line then throws. That exception is a NullReferenceException with no name in it. Someone who renames or drops a field on raycasthit learns only that something was null somewhere in Build.

The second is game.Door. It is built from a fixed list of door indices, and the comment says it holds 12 entries, "as many as the keys". Nothing enforces that. If someone edits the index list or the length of held, the level still builds. The mismatch only shows up later, as a door that never opens or an index error deep inside raycasthit. That would probably be far from the cause.

The third is the hint trigger. Its size is set to (3, 2, 5), and the comment works out why that is deep enough. I know that goto places the player at the target's position minus Vector3.forward times 2, so the player stops at z = 8 in front of a trigger at z = 10. The comment's test, |8 - 10| * 2 = 4 below 5 + 1, is the usual box-overlap condition: twice the gap between centres must stay below the sum of the two depths, here the trigger's 5 and the player's 1. If someone shrinks the trigger to a depth of 3, then 4 is no longer below 3 + 1. The player then stands just outside, and the hint quietly never fires.

I want each of these to fail at build time with the numbers in the message. I keep the rest of the behaviour exactly as it is today. In the working layout none of the checks trips, so Load, the positions, the names, and everything the program and tests read from Level stay untouched.

For the key fields I move the lookup into a small helper next to Hidden and Solid. It still calls typeof(raycasthit).GetField(key), so it resolves exactly the same fields as now. When the result is null, it throws a MissingFieldException naming the tag and listing the public raycasthit fields whose names start with "Key". Most likely the missing field was renamed, so the list points straight at the slip. I also check the field type. SetValue already throws an ArgumentException for an incompatible field, but only from deep inside reflection. I use FieldType.IsAssignableFrom(typeof(GameObject)) rather than requiring exactly GameObject, so that any field SetValue accepts today is still accepted. A check for strict equality would newly reject, say, an object-typed field. I considered simply expanding the comment, but a comment does nothing for the person staring at a null reference.

For the door count I add a comparison right after game.Door is filled: game.Door.Length against held.Length. With the current fixed list that is 12 against 12, so nothing changes. If someone leaves out one more door, the build now stops with "game.Door holds 11 doors but there are 12 keys". Today the same edit builds without complaint. I compare with held.Length rather than a literal 12, because held's length is what drives the key loop.

For the hint I keep the existing comment and turn its arithmetic into a check. The gap is 2, matching how goto positions the player. The depth sum reads hint.size.z and the player collider's size.z, where today the comment hard-codes 5 and 1. With the current sizes that gives 2 * 2 = 4 against 5 + 1 = 6, so there is no throw. With a depth-3 trigger it gives 4 against 4, which throws an InvalidOperationException that spells out the gap, the trigger's depth and the failed inequality. The player collider's default size is probably 1, which the comment's "+ 1" suggests. The only way this check could fire on the current layout is a player depth of -1 or less, which cannot happen.

I write all three exceptions with System-qualified names instead of adding using System. That avoids any clash between System and UnityEngine names in a file that imports UnityEngine. Every message starts with "Level:", so its origin is clear in a stack trace. The comment above the key assignment becomes false once the helper does the lookup, so I rewrite it to say what is needed and what happens otherwise.

A test should pin down the happy path first. Load must still succeed, and every held key must still land in the field of the same name, which the existing tests already cover through held[0] and held[1]. Beyond that, a test could call the key lookup with a name that has no field and check for a MissingFieldException whose message contains that name. The door and hint checks guard constants inside Build, so pinning them down is probably best left to the existing tests passing unchanged.

@@ -36,6 +36,25 @@
         return thing;
     }
 
+    // Finds the public raycasthit field that a key tag names, so that a layout out of step with
+    // raycasthit stops Build with the tag and the key fields that do exist, not a bare null.
+    static System.Reflection.FieldInfo KeyField(string key)
+    {
+        System.Reflection.FieldInfo field = typeof(raycasthit).GetField(key);
+        if (field == null)
+        {
+            string known = string.Join(", ", typeof(raycasthit).GetFields()
+                .Where(f => f.Name.StartsWith("Key")).Select(f => f.Name).ToArray());
+            throw new System.MissingFieldException(
+                "Level: the key tagged " + key + " needs a public raycasthit field of that name; key fields found: "
+                + (known.Length == 0 ? "none" : known));
+        }
+        if (!field.FieldType.IsAssignableFrom(typeof(GameObject)))
+            throw new System.InvalidOperationException(
+                "Level: raycasthit." + key + " is a " + field.FieldType.Name + " and cannot hold the key's GameObject");
+        return field;
+    }
+
     static void Build()
     {
         player = Solid("Player", 0, 0);
@@ -58,6 +77,12 @@
         // Doors 0 and 2 are left out, so game.Door holds 12, as many as the keys: entry 0 is
         // door1, entry k from 1 on is door k+2.
         game.Door = new[] { 1, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13 }.Select(i => doors[i]).ToArray();
+        // One door per key: a list that drifts out of step fails here, with both counts, rather
+        // than later as a door that never opens.
+        if (game.Door.Length != held.Length)
+            throw new System.InvalidOperationException(
+                "Level: game.Door holds " + game.Door.Length + " doors but there are " + held.Length
+                + " keys; each key needs one door");
         game.keysimage = new GameObject[held.Length];
         for (int i = 0; i < held.Length; i++)
         {
@@ -65,15 +90,23 @@
             // The keys carry the row on: Key at x = 5 up to Key12 at x = 60.
             Solid(key, (i + doors.Length) * 5 - 65);
             held[i] = Hidden(key);
-            // Needs a public raycasthit field named like each tag; GetField gives null for a
-            // missing one, and this line then throws.
-            typeof(raycasthit).GetField(key).SetValue(game, held[i]);
+            // Needs a public raycasthit field named like each tag that can hold a GameObject;
+            // KeyField stops the build with the tag and the key fields it finds otherwise.
+            KeyField(key).SetValue(game, held[i]);
             game.keysimage[i] = Hidden(key);
         }
         Collider hint = Solid("hint", 65).GetComponent<Collider>();
         hint.isTrigger = true;
         // Deep enough for goto: the player ends at z = 8, and |8 - 10| * 2 = 4 is below 5 + 1.
         hint.size = new Vector3(3, 2, 5);
+        // The same sum, checked: goto stops the player 2 short of the trigger's centre, and the
+        // boxes only overlap while twice that gap is below the two depths added.
+        float gap = 2;
+        float depths = hint.size.z + player.GetComponent<Collider>().size.z;
+        if (gap * 2 >= depths)
+            throw new System.InvalidOperationException(
+                "Level: goto stops the player " + gap + " short of the hint, outside its depth of " + hint.size.z
+                + " (needs " + gap * 2 + " below " + depths + ")");
         hint.gameObject.AddComponent<textcheck>();
         Solid("wall", 0, 13).GetComponent<Collider>().size = new Vector3(1000, 10, 1);
         UIManager ui = new GameObject("UI").AddComponent<UIManager>();
